The simulator's command lines can only say how long something lasts in whole frames, and a control stays where it was set until another line moves it. A script that holds a key for two seconds needs three lines and the frame arithmetic done by hand. Worse, a third word after a control's value, such as a duration, is silently ignored and the key stays held. Command lines should be able to give a duration in frames or in seconds, hold a control for it and then release it, and simply wait for it.

Today `Command` splits a line into words and looks at the first one. If it starts with "<" it is a control path, and the second word is parsed as the control's value and handed to `InputAction.SetControl`. If it is "frames", the second word is parsed as an int and that many frames run. Anything else is taken as the name of a public method on `RobotMovement` or `UIController`. Every frame lasts `FrameTime`, 0.02 seconds, which the constructor also gives to `Time.unscaledDeltaTime`.

Two gaps follow. First, durations exist only as frame counts, so anyone writing a script has to divide seconds by 0.02 themselves. Second, a control stays at its value until another line sets it back, so pressing and releasing a key takes three lines: set, frames, set to 0. A line like "<Keyboard>/w 1 1.5s" looks as if it should hold the key for a second and a half. Today `words.Length` is 3, nothing reads `words[2]`, the control is set to 1 and stays there, and the robot keeps driving for the rest of the script. That silent acceptance is the real trap.

What I want is one way of writing a duration that works in both places: a bare whole number means that many frames, and a number ending in "s" means seconds, rounded to the nearest frame. A control line may carry such a duration as an optional third word. It then sets the control, runs that many frames and sets the control back to 0. A new "wait" keyword takes a duration and just runs the frames, so "wait 2s" works alongside the existing "frames 100".

I leave "frames" as it is. Letting it accept "2s" would read oddly and would change how an existing keyword parses. A separate word for any duration keeps "frames N" exactly as strict as before. That matters because the test suite drives the scene through `Command` with lines I should not disturb. Two-word control lines also go down the same path as before: the value is parsed and `SetControl` is called once, with nothing else.

The parsing goes into a small static `Duration(string)` that returns a frame count, or -1 after printing "Bad duration: " and the word. This mirrors the "Unknown: " message the method branch already prints for a name it cannot find. For seconds I use `float.TryParse` with the invariant culture, as the file does elsewhere. I accept the value only if it is not negative and `seconds / FrameTime` stays below `int.MaxValue`. That single comparison also rejects NaN, and it rejects infinity and huge numbers whose frame count would overflow the cast to int. For bare frames I use `int.TryParse` with `NumberStyles.None`, so "-5" or "1.5" without the "s" are refused instead of being guessed at.

Rounding rather than truncating matters here. 0.02 is not exact in a float, and a quotient like 1.5 / 0.02 can come out a hair under or over 75. `MathF.Round` gives 75 either way, where a plain cast could give 74. A duration shorter than half a frame rounds to zero frames, which is harmless: the control is set and released with no frame in between, and "wait" then does nothing.

The hold itself goes into a private `Hold(path, value, duration)` beside `Frames`. It parses the duration first, and only if that succeeds does it set the control, run the frames and set the control back to 0. The order is deliberate. If the duration is bad, nothing is set and nothing runs, so a typo cannot leave a key stuck down. Releasing to 0 is probably the resting value for every control these scripts use, keys and axes alike. I do not try to restore whatever the control held before, because the only operation I have is `SetControl`, and nothing in the file tracks a control's previous value.

Take "<Keyboard>/w 1 1.5s" as an example. Today the control is set to 1 and left there, and no frames run. With the change, `Duration("1.5s")` gives 75, the control is set to 1, 75 frames run with `Fall`, `RobotMovement.Update` and `UIController.Update` each time, and the control goes back to 0. For "wait 2s", today `typeof(RobotMovement).GetMethod("wait")` is presumably null, so the scene looks on the UI controller, finds nothing and prints "Unknown: wait". With the change, `Duration("2s")` gives 100 and `Frames(100)` runs.

An edge worth naming is that "wait" is now checked before the reflection branch, so a public method named "wait" on either script would be shadowed. Method names there are probably PascalCase, so a lowercase keyword is safe. A control line with a third word that is not a duration, such as "<Keyboard>/w 1 x", now prints "Bad duration: x" and leaves the control alone. Today it sets the control to 1. That line was already meaningless, and the message is the point.

A missing second word still throws for "wait", just as it does for "frames" and for a control path without a value. I keep that behaviour consistent and do not add argument checks that the existing keywords lack. `Screen`, `Heading` and the public fields are untouched, so the program's printed line and everything the tests read stay as they are.

The doc comment on `Command` lists what it accepts, and it would become false, so it has to name the optional duration after a control's value, the "wait" keyword and the two forms a duration takes. The new helpers get summaries in the same terse style as `Fall` and `Serialize`.

A test should pin down a few things. "wait 50" and "wait 1s" move the robot exactly as "frames 50" does. A control line with "1s" leaves the control at 0 afterwards, so a following "frames 10" does not move the robot further. A bad duration on a control line sets nothing. Two-word control lines behave exactly as before.

@@ -109,6 +109,45 @@
     }
 
     /// <summary>
+    /// Sets a control, runs frames for the duration and sets the control back to 0, as a key is pressed
+    /// and let go. With a duration it cannot read, it sets nothing and runs nothing.
+    /// </summary>
+    private void Hold(string path, float value, string duration)
+    {
+        int count = Duration(duration);
+        if (count < 0)
+        {
+            return;
+        }
+        InputAction.SetControl(path, value);
+        Frames(count);
+        InputAction.SetControl(path, 0f);
+    }
+
+    /// <summary>
+    /// Frames in a duration: a whole number of frames, or a number of seconds ending in "s", rounded to
+    /// the nearest frame. Says so and gives -1 for anything else.
+    /// </summary>
+    private static int Duration(string word)
+    {
+        if (word.EndsWith("s"))
+        {
+            string number = word.Substring(0, word.Length - 1);
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds >= 0f && seconds / FrameTime < int.MaxValue)
+            {
+                return (int)MathF.Round(seconds / FrameTime);
+            }
+        }
+        else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+        {
+            return frames;
+        }
+        Console.WriteLine("Bad duration: " + word);
+        return -1;
+    }
+
+    /// <summary>
     /// The physics engine's one part that a job needs: a robot beyond the field's edge falls.
     /// </summary>
     private void Fall()
@@ -121,8 +160,10 @@
     }
 
     /// <summary>
-    /// Takes a control path and its value, "frames N", or the name of a public method of RobotMovement
-    /// or UIController, with a number for a slider.
+    /// Takes a control path and its value, with an optional duration to hold it for before it goes back
+    /// to 0, "frames N", "wait" and a duration, or the name of a public method of RobotMovement or
+    /// UIController, with a number for a slider. A duration is a whole number of frames, or a number of
+    /// seconds ending in "s".
     /// </summary>
     public void Command(string line)
     {
@@ -133,11 +174,27 @@
         }
         if (words[0].StartsWith("<"))
         {
-            InputAction.SetControl(words[0], float.Parse(words[1], CultureInfo.InvariantCulture));
+            float value = float.Parse(words[1], CultureInfo.InvariantCulture);
+            if (words.Length > 2)
+            {
+                Hold(words[0], value, words[2]);
+            }
+            else
+            {
+                InputAction.SetControl(words[0], value);
+            }
         }
         else if (words[0] == "frames")
         {
             Frames(int.Parse(words[1]));
+        }
+        else if (words[0] == "wait")
+        {
+            int count = Duration(words[1]);
+            if (count >= 0)
+            {
+                Frames(count);
+            }
         }
         else
         {
